When a tile is dropped on a spot the angles logic accepts, it jumps onto that spot in a single frame. A missed drop, by contrast, slides smoothly back home. The hard jump looks like a glitch next to the glide. The slide also moves at constant speed and stops dead, which reads as mechanical.

Accepted drops should glide onto their spot the same way misses glide home, at the configured speed. Very short moves should still be visible. Every move should slow down as it arrives so the tile settles in. Stopping the mini game mid-move should still put the tile straight on its destination.

The component handles two outcomes in Deselect, and they feel very different. When CanPlace returns a non-zero vector, the tile is set to AtEase and its transform is assigned the snap point at z 0 right away, and setPosition makes that point its new home. When CanPlace returns the zero vector, home is reset to originalPosition and the tile is put into the Returning state. It then travels over totalTime = dist / speed seconds, lerped in FixedUpdate from startingReturnPosition to draggedStartPosition, and finally lands on initialPosition. So a miss is animated and a hit is a teleport.

The Returning machinery already fits the hit case. It does not care why the tile is moving, only where home is. setPosition stores the target as initialPosition, and draggedStartPosition is the same x and y at the camera-relative z that the dragged tile sits at. After a hit, calling setPosition with the snap point at z 0 gives exactly the pair the return animation needs: a lerp end at drag depth and a landing spot at z 0. Both branches can therefore share one routine. It makes the given point home, records where the tile is now, works out the duration and switches to Returning. I will call it MoveHome. The hit passes the snap point and the miss passes originalPosition, so the miss keeps returning to the Start position and not to an earlier snapped spot, as the existing comment promises.

I prefer this over a coroutine or a second animation path. FixedUpdate already animates Returning and already contains the rule for a stopped mini game. A second mechanism would need its own stop handling and could fight with the first. I also considered a separate speed for snapping, but Angles_Logic sets movement.speed from its own speed value and nothing else. One speed for both motions keeps that single setting meaningful, and it adds no public field the logic does not know about.

Snap distances are usually short, and that creates a problem. At the speed of 400 that the field defaults to, a 10 unit snap would get totalTime = 10 / 400 = 0.025 s. At the default fixed step that is about one FixedUpdate, so the tile would still look like it teleports. I am adding a floor of 0.1 s on the duration, minMoveTime, taken with Mathf.Max over dist / speed. Long moves keep their speed-based duration: a 200 unit miss still takes 200 / 400 = 0.5 s as today. The 10 unit snap takes 0.1 s, which is a handful of fixed steps and clearly visible. The floor applies to misses too. A miss that ends only a few units from home now takes 0.1 s instead of a frame or two, which matches the intent that short moves stay visible.

The opposite edge is a drop almost exactly on home. Today a zero distance gives totalTime 0. The tile enters Returning, and on the next FixedUpdate time / totalTime is positive over zero, which is infinity. That is not below 1, so the tile lands. It works, but only by way of an infinite fraction. In the new routine, a distance at or below landingDistance (0.001 world units) lands the tile at once, without entering Returning. That avoids the division for this case and gives a snap onto the exact spot with no pointless one-frame animation.

Landing itself appears three times: in FixedUpdate's stopped branch, at the end of FixedUpdate's animation, and now for the zero-distance case in MoveHome. Each time it means putting the transform on initialPosition and setting AtEase. I am pulling that into a small Land method. This keeps the three places from drifting apart. The remark that initialPosition's z can differ from the lerp's end point moves onto Land, because that is where it now applies.

For the feel of arrival I am applying an ease-out curve to the lerp fraction: 1 - (1 - t)², with t clamped to [0, 1]. It starts at full pace and decelerates into the target, which suits a tile settling into a slot. Take the 200 unit miss again, with time 0.25 of a totalTime of 0.5. tiempo is 0.5 today, so the tile is halfway. With the curve it is at 0.75 of the way. At tiempo 1 or beyond the tile lands as before, so the end point does not change. Only the path between start and end changes. The comment that explains tiempo gets that example, because the current text saying 0.5 means halfway along the lerp would otherwise be false.

The stopped mini game needs thought. FixedUpdate already sends any tile that is neither AtEase nor Asigned to initialPosition. A tile gliding onto its snap point is in Returning. Its initialPosition was already updated to the snap point at z 0 when the glide started. So when the game stops mid-snap, the tile lands on its placed spot, not back at the start, which is the right result. A tile stopped mid-drag still goes to its previous home, exactly as today, because a drag never touches initialPosition. The file's opening comment says the stop sends tiles home and that Deselect ends in AtEase or Returning. I will rewrite it so it states that every drop now ends in Returning, and that home is the snap point after a hit and the Start position after a miss.

The sounds keep their order relative to the home update. Today PlayWin is called after setPosition and PlayLose after setPosition. In the new Deselect, MoveHome runs first in both branches and the sound follows, so the win or lose feedback still fires at the moment of release. I am deliberately not delaying PlayWin until the glide lands. If the game stopped mid-glide, a win sound tied to the landing would never play, while the placement itself has already been accepted by CanPlace.

A behavioural consequence is that a tile gliding onto its spot cannot be picked up until it arrives. Select refuses anything that is not AtEase, and the glide uses Returning. That is the same rule that already applies to a returning tile, and the glide lasts only a fraction of a second, so I am keeping it. Letting a moving tile be caught would need a separate drag base, because Select moves the tile to draggedStartPosition before dragging. That is a different feature.

One thing still has to be checked outside this class. CanPlace probably records the slot as taken when it returns the snap point. If Angles_Logic later reads tile transforms, for example to decide that the puzzle is solved, it could briefly see a tile that is not yet on its spot. The decision seems likely to rest on what CanPlace recorded rather than on live positions, but I want to confirm that before relying on it.

Nothing public changes. valueBlock, speed, miniGameManager, state, tileId and anglesLogic are untouched, so the wiring in Angles_Logic still compiles and still sets the speed that drives both motions. The new helpers, and the two constants minMoveTime and landingDistance, are private. Four tiles are still created, so the count check in the mini game tests is unaffected. A speed of zero behaves as before: the duration is infinite and the tile never lands on its own. Guarding against that is not part of this task.

A test should pin down a few things. After a drop that CanPlace accepts, the tile should be in Returning and not yet on the snap point, and after enough fixed steps it should be AtEase at the snap point with z 0. A 10 unit glide at speed 400 should take 0.1 s, not 0.025 s. A 200 unit return should be at 0.75 of the way at 0.25 s. A drop on home should be AtEase immediately. Stopping the mini game mid-snap should leave the tile on the snap point, and stopping it mid-miss should leave it on the Start position.

@@ -1,8 +1,10 @@
 /*
- * Lets the player drag a tile with the mouse, then either snaps it to a spot anglesLogic accepts
- * or slides it back home over time. The mouse callbacks call Select, Drag and Deselect, which move
- * state from AtEase to Dragged and then to AtEase or Returning. FixedUpdate animates Returning,
- * and while the mini game is stopped it sends any tile that is mid-drag or mid-return home.
+ * Lets the player drag a tile with the mouse, then either glides it onto a spot anglesLogic
+ * accepts or slides it back home over time. The mouse callbacks call Select, Drag and Deselect,
+ * which move state from AtEase to Dragged and then to Returning. FixedUpdate animates Returning
+ * with an ease-out curve towards the tile's home, which is the snap point after a hit and the
+ * position captured in Start after a miss. While the mini game is stopped it puts any tile that
+ * is mid-drag or mid-move straight onto its home.
  * setPosition keeps initialPosition and draggedStartPosition in step.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
 	private Vector3 startingReturnPosition;
 	private float	totalTime;
 	private float	time;
+	// Moves shorter than this still take this long, in seconds, so a snap over a few units is
+	// visible instead of looking like a jump.
+	private const float minMoveTime = 0.1f;
+	// Moves this close to home, in world units, land at once instead of animating.
+	private const float landingDistance = 0.001f;
 	private Color 	startingColor;
 	[System.NonSerialized]
 	public int		tileId;
@@ -101,34 +108,23 @@
 		Vector3 validPosition				= anglesLogic.CanPlace(transform, valueBlock);
 
 		// CanPlace signals no valid spot with a zero vector. Any other value is the snap point,
-		// and the tile is placed there at z 0.
+		// which becomes the tile's new home at z 0, and the tile glides onto it.
 		if (validPosition.magnitude != 0) {
-			state							= ANGTileState.AtEase;
-	        transform.position              = new Vector3(validPosition.x, validPosition.y, 0);
-    	    setPosition(transform.position);
+			MoveHome(new Vector3(validPosition.x, validPosition.y, 0));
 			anglesLogic.PlayWin();
 			return;
 		}
 
 		// On a miss, home is reset to the position captured in Start, so the tile returns there
 		// and not to its last snapped spot.
-		setPosition(originalPosition);
+		MoveHome(originalPosition);
 		anglesLogic.PlayLose();
-
-			startingReturnPosition = transform.position;
-			float dist = (draggedStartPosition - startingReturnPosition).magnitude;
-			// The return lasts as long as covering the distance at speed units per second. For
-			// example, 200 units at 400 takes 0.5 s.
-			totalTime  = dist / speed;
-	        time = 0;
-    	    state = ANGTileState.Returning;
     }
 
 	void FixedUpdate() {
 		if (miniGameManager != null && miniGameManager.IsStopped()) {
 			if (state != ANGTileState.AtEase && state != ANGTileState.Asigned) {
-				transform.position = initialPosition;
-				state = ANGTileState.AtEase;
+				Land();
 			}
 			return;
 		}
@@ -138,23 +134,57 @@
 
 	    time += Time.deltaTime;
 
-	    // This is the fraction of the return done. For example, time 0.25 of a totalTime of 0.5
-	    // gives 0.5, halfway along the lerp.
+	    // This is the fraction of the move done. For example, time 0.25 of a totalTime of 0.5
+	    // gives 0.5, which the ease-out curve turns into 0.75 of the way along the lerp.
 	    float tiempo    = time / totalTime;
 
 	    if (tiempo < 1.0f) {
-	    	transform.position = Vector3.Lerp(startingReturnPosition, draggedStartPosition, tiempo);
+	    	transform.position = Vector3.Lerp(startingReturnPosition, draggedStartPosition, EaseOut(tiempo));
 	    	return;
 	    }
-        // The tile lands exactly on initialPosition, whose z can differ from the lerp's end point.
-        transform.position = initialPosition;
-        state = ANGTileState.AtEase;
+        Land();
     }
     #endregion
 	
     /// <summary>
-    /// Both fields change together: Select and the return lerp read draggedStartPosition, and the
-    /// finish reads initialPosition.
+    /// Makes pos the tile's home and starts gliding the tile there from where it is now. The move
+    /// lasts as long as covering the distance at speed units per second, but never less than
+    /// minMoveTime. For example, 200 units at 400 takes 0.5 s and 10 units takes 0.1 s.
+    /// </summary>
+    private void MoveHome(Vector3 pos) {
+        setPosition(pos);
+        startingReturnPosition = transform.position;
+        float dist = (draggedStartPosition - startingReturnPosition).magnitude;
+        if (dist <= landingDistance) {
+            Land();
+            return;
+        }
+        totalTime = Mathf.Max(dist / speed, minMoveTime);
+        time = 0;
+        state = ANGTileState.Returning;
+    }
+
+    /// <summary>
+    /// Puts the tile exactly on initialPosition, whose z can differ from the lerp's end point,
+    /// and makes it ready to be picked up again.
+    /// </summary>
+    private void Land() {
+        transform.position = initialPosition;
+        state = ANGTileState.AtEase;
+    }
+
+    /// <summary>
+    /// Ease-out curve: starts at full pace and slows down towards the end, so the tile settles
+    /// into place. For example, 0.5 maps to 0.75 and 1 maps to 1.
+    /// </summary>
+    private static float EaseOut(float t) {
+        t = Mathf.Clamp01(t);
+        return 1f - (1f - t) * (1f - t);
+    }
+
+    /// <summary>
+    /// Both fields change together: Select and the move lerp read draggedStartPosition, and Land
+    /// reads initialPosition.
     /// </summary>
     private void setPosition(Vector3 pos) {
         initialPosition = pos;
